A sales chart always hides groups that have no matching properties. Once processed, a group with zero matches simply disappears, so a grouped chart can end up with gaps in its sequence and no sign that anything is missing. Some views need to show every group, including the empty ones with a count of zero, while others want today's behaviour. Callers also have no way to learn how many groups were empty. Let a caller choose to keep empty groups, keep the current dropping behaviour as the default, and report how many groups had no matches.

Today `Process` walks every row that `FillGroupRows` produced and asks `GetProperties` for its matches. It stores the number in `theRow.Count`, and any row with a count of zero goes into `toRemove`. After the loop those rows are removed from `groupedRows`. Nothing about this is configurable. A grouping such as the year-built chart probably creates one row per range, so a range with no sales silently vanishes from the collection that `FillDataGrid` later copies out. The caller cannot tell whether a group was never built or was built and emptied.

The removal happens inside `Process`, so that is where the choice has to be made. Filtering later in `FillDataGrid` would not work, because by then the empty rows are already gone from `groupedRowsSales`. I could also add another abstract or virtual hook for subclasses, in line with `FillGroupRows` and `GetProperties`. But keeping empty groups is a display decision that belongs to whoever shows the chart, not to the grouping logic. A public settable `KeepEmptyRows` property lets the window decide without a new subclass. It defaults to false, so every existing chart behaves exactly as before.

An empty row that is kept still must not go through `Fill`. The present code never calls `Fill` with an empty list, because the `continue` skips it. `Fill` probably computes statistics such as averages over the list, so an empty input could divide by zero or throw. I keep the `continue` for both branches and make only the `toRemove.Add` conditional on the flag. A kept empty row therefore carries `Count` 0 and whatever statistics `FillGroupRows` left it with.

Alongside the flag I add `EmptyRowCount`, with a public getter and a private setter. It counts rows whose `Count` came out zero during the last processing, whether they were dropped or kept. That lets a caller show something like a note about hidden groups in the default mode. I fill it from a local counter and assign it once after the loop, so the property never holds a half-counted value. `FillChart(false)` still does nothing, so it leaves both the rows and `EmptyRowCount` from the previous sales run in place. That matches the existing comment that earlier rows stay.

Here is an example with three rows that get 4, 0 and 2 matches. Under the present lines the middle row is removed, `groupedRowsSales` holds two rows, and nothing records the loss. Under the new lines with the default flag, the collection also holds two rows, and `EmptyRowCount` is 1. With `KeepEmptyRows` set to true, all three rows remain, the middle one with `Count` 0 and no `Fill` call, and `EmptyRowCount` is still 1. If every row gets matches, all three configurations give three filled rows and `EmptyRowCount` 0.

Other edge cases are easy. If `FillGroupRows` produces no rows at all, the loop does not run, nothing is removed, and `EmptyRowCount` is 0. Changing the flag after a chart is built has no effect until the next `FillChart(true)`, because the rows were already pruned or kept. The property comment says so, so nobody expects `FillDataGrid` alone to bring dropped rows back.

Several comments must change to stay true. The file header says `Process` "drops rows with no matches", the comment in `Process` says empty rows are collected and removed, and the `FillChart` summary says nothing about pruning. I reword all three to name the flag and the counter. The explanation about not removing while enumerating stays, since that mechanism is unchanged.

A test would use a small subclass whose `GetProperties` returns lists of sizes 4, 0 and 2. It would check, with the default flag, that two rows remain and `EmptyRowCount` is 1. With the flag set, it would check that three rows remain, the empty row has `Count` 0, and `Fill` was never invoked for it. A final test would show that a later `FillChart(false)` leaves `EmptyRowCount` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base class for a grouped sales chart. FillChart builds empty rows through the subclass's
  * FillGroupRows. Process then asks GetProperties for each row's matching properties, records the
- * count, fills the statistics and drops rows with no matches. FillDataGrid copies the remaining
- * rows into a caller's collection, so it must come after a FillChart(true) call.
+ * count, fills the statistics and drops rows with no matches, unless KeepEmptyRows is set, in
+ * which case they stay with a count of zero. EmptyRowCount tells how many rows had no matches.
+ * FillDataGrid copies the remaining rows into a caller's collection, so it must come after a
+ * FillChart(true) call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +17,19 @@
         protected ObservableCollection<SaleChartRow> groupedRowsSales;
         protected MainWindow global;
 
+        /// <summary>
+        /// When true, Process keeps rows that have no matching properties, with a Count of zero and
+        /// without calling Fill on them, so the chart shows every group FillGroupRows built. The
+        /// default is false, which drops such rows. Takes effect on the next FillChart(true).
+        /// </summary>
+        public bool KeepEmptyRows { get; set; }
+
+        /// <summary>
+        /// The number of rows that had no matching properties in the last processed chart, whether
+        /// they were dropped or kept.
+        /// </summary>
+        public int EmptyRowCount { get; private set; }
+
         public Chart(MainWindow global)
         {
             this.global = global;
@@ -23,7 +38,8 @@
         protected abstract List<Property> GetProperties<T>(T theRow, bool isSales) where T : ChartRow;
 
         /// <summary>
-        /// Does nothing when isSales is false, so any earlier rows stay in place.
+        /// Does nothing when isSales is false, so any earlier rows and EmptyRowCount stay in place.
+        /// Rows with no matching properties are dropped unless KeepEmptyRows is set.
         /// </summary>
         public void FillChart(bool isSales)
         {
@@ -51,21 +67,30 @@
         protected void Process<T>(ObservableCollection<T> groupedRows, bool isSales) where T : ChartRow
         {
             // Empty rows are collected and removed after the loop, because removing from a
-            // collection while enumerating it throws InvalidOperationException.
+            // collection while enumerating it throws InvalidOperationException. When
+            // KeepEmptyRows is set they stay in place with a Count of zero instead.
             List<T> toRemove = new List<T>();
+            int emptyRows = 0;
             foreach (T theRow in groupedRows)
             {
                 List<Property> groupedProperties = GetProperties(theRow, isSales);
                 theRow.Count = groupedProperties.Count();
                 if (theRow.Count == 0)
                 {
-                    toRemove.Add(theRow);
+                    // Fill is skipped for an empty row either way, so a kept row is left as
+                    // FillGroupRows created it.
+                    emptyRows++;
+                    if (!KeepEmptyRows)
+                    {
+                        toRemove.Add(theRow);
+                    }
                     continue;
                 }
 
                 theRow.Fill(groupedProperties);
             }
 
+            EmptyRowCount = emptyRows;
             toRemove.ForEach(theRow => groupedRows.Remove(theRow));
         }
     }
